LoadListViewData can only tick the rows that match one column value. A screen that assigns several items at once, such as several codes ticked for one record, cannot preselect them, and it has to work out for itself which rows the user has ticked. We want to fill a list with several values ticked, apply a different set of ticks to a list that is already filled, and get the ticked values back for a chosen column. Matching should follow the same trimmed text comparison as today, and existing single-value calls must behave exactly as they do now.

LoadListViewData takes a filter column name and one _filterColValue of type object. After each row is added, it compares the trimmed text of that column with the trimmed text of that one object and sets Checked on a match. So the only set of ticks a caller can describe is every row that shares a single value. That suits a list where one value is current, but not a list where the user picks several.

Because the parameter is an object, passing more than one value compiles but does nothing useful. Suppose the view has a Code column with rows A01, B02 and C03, and a caller passes a string array holding A01 and C03. The present code calls ToString on the array, gets the text System.String[], and compares each code with that. No row is ticked and no error is raised. A joined string such as "A01,C03" fails in the same way, because it is compared as one whole text.

Calling the method twice does not help either. It starts with _listView.Items.Clear(), so the second call discards the rows and ticks of the first. A screen has to walk the items itself after loading, and it has to repeat the trimming rule to agree with the helper.

Reading the result back has the same gap. Each item already keeps its DataRowView in Tag, so everything needed to find the ticked codes is there, but each screen must cast Tag and read the column on its own. Preselecting, changing and reading ticks are parts of one job, so I want all three to use the same matching rule and the same Tag.

For loading, I add LoadListViewDataWithChecks, which has the same parameters except that the last one is an ICollection of values. The existing LoadListViewData keeps its signature and forwards to it, wrapping a non-null value in a one-element object array. The row-filling loop therefore exists only once, and item text, sub-items and ticks cannot drift apart between the two methods.

I considered making the new method an overload of LoadListViewData, and I prefer a separate name. With one overload taking object and another taking ICollection, a call with a literal null as the last argument would silently move to the ICollection version, and so would any argument whose static type is a collection. The results would probably be harmless, but a distinct name leaves every existing call bound to the method it uses now. Detecting a collection inside the object parameter would be worse, since it gives one argument two meanings.

I choose ICollection rather than IEnumerable on purpose. A string is an IEnumerable of characters, so a caller who passed "A01" by mistake would get ticks for A, 0 and 1. A string is not an ICollection, so the compiler rejects that call. Arrays, ArrayList, List<T> and the Keys of a Hashtable are all accepted.

The comparison has to give the same answer as before. BuildCheckedTexts stores the trimmed ToString of each value as a key in a Dictionary<string, bool>, and IsCheckedRow looks up the trimmed text of the row's column. The default string comparer is ordinal and case-sensitive, which matches the == operator used today. With a single value "A01 " and a row whose code is A01, both the present lines and the new ones tick the row, and "a01" ticks it in neither.

With the new method and the values A01 and C03, the dictionary holds those two keys, so the first and third rows are ticked and B02 is not. The dictionary is built once before the loop, so each row costs one lookup however many values are passed. Duplicate values in the collection are harmless because the indexer simply overwrites the key.

The empty cases need care. Today, a null or empty column name, or a null value, means the filter column is never read. BuildCheckedTexts returns null in those cases, and the loop skips the lookup when it gets null, so a null single value still ticks nothing and still does not touch the column. A null inside a collection is skipped for the same reason. DBNull is different: its text is empty, so it matches rows whose column text is empty, exactly as a single DBNull value does now.

Sometimes only the ticks need to change, for example when the user selects another record and the rows stay the same. Refilling would lose the selection and rebuild every item for nothing, so SetCheckedValues goes through the existing items and sets Checked to true or false from the row in Tag. It also clears ticks that no longer match, because a leftover tick would mix two records. If the values are null, every row filled from the view is unticked. Items whose Tag is not a DataRowView were not filled by this helper, so they are left alone.

GetCheckedValues reads the chosen column from each entry in CheckedItems and returns the trimmed texts as a string array. I return one text per ticked item instead of removing duplicates, because the helper does not know whether the column is unique, and a caller comparing counts would be misled by a silent merge. The returned array can be passed straight back to either of the other methods. Returning strings rather than raw column objects keeps this symmetric with a comparison that works on text anyway. None of these methods turns on CheckBoxes; that remains the form's decision, as it is today.

Setting Checked raises the list's check events just as it does during a load. In the load I keep the tick after Items.Add, so a form that handles those events still sees the item inside its list. A form that saves on every check event will probably want to suspend that handler around SetCheckedValues. If a row has been deleted from its table while its item is still displayed, reading its column fails as it would for any DataRowView, so the list should be reloaded first.

Tests should pin the single-value path first: a matching value with trailing spaces, a value with no match, a null value and an empty column name, all giving the ticks they give now. Next, loading A01, B02 and C03 with A01 and C03 should tick two rows, and GetCheckedValues on Code should return those two texts. Calling SetCheckedValues with only B02 should then leave just B02 ticked, and passing null should leave nothing ticked. An item with no DataRowView in Tag should keep its own tick and never appear in the returned array. The test list needs CheckBoxes set to true.

@@ -1,11 +1,14 @@
 /*
  * Helpers for Windows Forms screens: finding or creating a single child form or control by exact
  * type, and switching top-level menu items. Others stretch a form's background image, fill a
- * ListView from a DataView, rewrite an <add key=...> line in the executable's .config file, and
+ * ListView from a DataView, check its rows by column value and read the checked values back,
+ * rewrite an <add key=...> line in the executable's .config file, and
  * commit a pending binding edit. Apart from SetKeyValue, which reads and rewrites a file, each
  * method works only on the objects passed in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -130,11 +133,34 @@
         /// <param name="_filterColValue">过滤ListView框选列的字段值</param>
         public static void LoadListViewData(DataView _dataView, string _fields, ListView _listView, string _filterColName, object _filterColValue)
         {
+            // A null value is passed on as a null collection, which checks no item.
+            ICollection _filterColValues = null;
+            if (_filterColValue != null)
+            {
+                _filterColValues = new object[] { _filterColValue };
+            }
+
+            LoadListViewDataWithChecks(_dataView, _fields, _listView, _filterColName, _filterColValues);
+        }
+
+        /// <summary>
+        /// 加载ListView控件数据，可按多个字段值打钩
+        /// </summary>
+        /// <param name="_dataView">DataView对象</param>
+        /// <param name="_fields">显示列</param>
+        /// <param name="_listView">ListView控件</param>
+        /// <param name="_filterColName">过滤ListView框选列的字段名</param>
+        /// <param name="_filterColValues">过滤ListView框选列的字段值集合</param>
+        public static void LoadListViewDataWithChecks(DataView _dataView, string _fields, ListView _listView, string _filterColName, ICollection _filterColValues)
+        {
             // BeginUpdate suspends repainting while the rows are added, and EndUpdate below
             // redraws once.
             _listView.BeginUpdate();
             _listView.Items.Clear();
 
+            // The texts to check are collected once, so each row below needs a single lookup.
+            Dictionary<string, bool> checkedTexts = BuildCheckedTexts(_filterColName, _filterColValues);
+
             string[] values = _fields.Split(',');
             ListViewItem lvi = null;
             for (int i = 0; i < _dataView.Count; i++)
@@ -143,7 +169,7 @@
                 // Given "Code, Name", the Code column becomes the item text and Name the single
                 // sub-item. Field names are trimmed, but only sub-item values are trimmed, not the
                 // item text. Tag keeps the row view, so the row can be reached from a selected
-                // item.
+                // item; SetCheckedValues and GetCheckedValues also read their column from it.
                 lvi.Text = _dataView[i][values[0].Trim()].ToString();
                 lvi.Tag = _dataView[i];
                 for (int j = 0; j < values.Length - 1; j++)
@@ -152,18 +178,89 @@
                 }
 
                 _listView.Items.Add(lvi);
-                // Items are checked only when a filter column is given and its trimmed text equals
-                // the trimmed filter value; a null filter value checks no item.
-                if (_filterColName != null && _filterColName != "" && _filterColValue != null)
-                {
-                    if (_dataView[i][_filterColName].ToString().Trim() == _filterColValue.ToString().Trim())
-                    {
-                        lvi.Checked = true;
-                    }
+                // Items are checked only when the trimmed text of the filter column equals one of
+                // the trimmed filter values. checkedTexts is null when no column or no values are
+                // given, and the column is not read then.
+                if (checkedTexts != null && IsCheckedRow(_dataView[i], _filterColName, checkedTexts))
+                {
+                    lvi.Checked = true;
                 }
             }
 
             _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 按字段值重新设置ListView的打钩项，不重新加载数据
+        /// </summary>
+        /// <param name="_listView">已加载数据的ListView控件</param>
+        /// <param name="_colName">字段名</param>
+        /// <param name="_colValues">需要打钩的字段值集合，为null时全部取消打钩</param>
+        public static void SetCheckedValues(ListView _listView, string _colName, ICollection _colValues)
+        {
+            Dictionary<string, bool> checkedTexts = BuildCheckedTexts(_colName, _colValues);
+
+            _listView.BeginUpdate();
+            foreach (ListViewItem lvi in _listView.Items)
+            {
+                DataRowView row = lvi.Tag as DataRowView;
+                // Rows that do not match are unchecked, so no check of an earlier set remains.
+                // Items without a row view were not filled from a DataView and are left alone.
+                if (row != null)
+                {
+                    lvi.Checked = checkedTexts != null && IsCheckedRow(row, _colName, checkedTexts);
+                }
+            }
+
+            _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 取得ListView中打钩项的字段值
+        /// </summary>
+        /// <param name="_listView">已加载数据的ListView控件</param>
+        /// <param name="_colName">字段名</param>
+        /// <returns>字段值数组，每个打钩项对应一个值</returns>
+        public static string[] GetCheckedValues(ListView _listView, string _colName)
+        {
+            List<string> result = new List<string>();
+            foreach (ListViewItem lvi in _listView.CheckedItems)
+            {
+                DataRowView row = lvi.Tag as DataRowView;
+                // The text is trimmed as in the comparison, so the result can be passed back to
+                // SetCheckedValues or LoadListViewDataWithChecks.
+                if (row != null)
+                {
+                    result.Add(row[_colName].ToString().Trim());
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static Dictionary<string, bool> BuildCheckedTexts(string _colName, ICollection _colValues)
+        {
+            if (_colName == null || _colName == "" || _colValues == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> texts = new Dictionary<string, bool>();
+            foreach (object colValue in _colValues)
+            {
+                // A null entry matches no row, while DBNull matches rows whose text is empty.
+                if (colValue != null)
+                {
+                    texts[colValue.ToString().Trim()] = true;
+                }
+            }
+
+            return texts;
+        }
+
+        private static bool IsCheckedRow(DataRowView _row, string _colName, Dictionary<string, bool> _checkedTexts)
+        {
+            return _checkedTexts.ContainsKey(_row[_colName].ToString().Trim());
         }
 
         /// <summary>
